When the view model's value changes, the progress bar jumps straight to its new position, whichever style it has. On a control panel whose values update while the user watches, a jump is easy to miss and hard to read as a rise or a fall. Let the bar move smoothly to each new value within a fraction of a second, alike for horizontal, vertical and ring bars. A change during the movement should carry on from where the bar stands. The first value should still appear at once, and disposing the view should leave the bar on its last value.

Each kind of bar has its own binding at present. The linear one ties viewModel.Value to progressBar.Progress as a Binding from double to int, and the ring one ties the same value to circularProgressBar.Progress as a Binding from double to float. Both use the same conversion: subtract viewModel.Min, multiply by stepConversion and floor. The result goes straight into the widget's property, so every change of Value replaces the old position with the new one in a single assignment.

Take a Min of 0 and a conversion of 20. A Value of 12.5 puts the bar on step 250, and a Value of 25 puts it on step 500. When Value goes from one to the other, the bar reads 250 and then 500 with nothing in between. On a scale of 1000 steps that is a quarter of the bar in one assignment, and the user has no cue about which way it moved if they looked away for a moment.

The resolution for smooth movement is already there, because ProgressSteps is 1000 and the bar can show intermediate steps. What is missing is something between the binding and the widget that knows the step the bar shows and the step it should reach. I want that in one place, since the two conversions are identical and only the widget property at the end differs.

ProgressBar has a SetProgress overload that takes an animate flag, and the ring library probably has an animation method of its own. I do not want to lean on either. They would give the two kinds of bar different timing, and each would need its own handling for interruption and cleanup. A single ValueAnimator over integer steps serves both. Each branch of the style switch only supplies two small delegates, one that reads the shown step and one that sets it. For the ring, the read casts the float back to int, which loses nothing because only whole steps up to 1000 are normally written to it.

The binding then targets a property on the view itself, ProgressStep, and one binding after the switch replaces the two. I make the property public because the binding most likely finds its target by reflection on the property name, and a private one could be missed. Its getter returns the step being aimed for, not the one momentarily displayed, so anything that reads back after setting sees the value it set. The flooring stays as it is: 12.56 with a conversion of 20 still gives 251.

The first value must not sweep up from zero when the page opens. A flag for the first assignment looks tempting, but the binding may well assign more than once while it is being set up, for instance before and after the converter is attached. Asking whether the view is attached to a window is sturdier. During the constructor it is not, so everything assigned there goes straight to the widget, and only later changes glide.

Interruption needs care, because values can arrive faster than a glide finishes. I cancel the running animator, which leaves the bar where it is, read the shown step and start again from there. With 300 milliseconds and a decelerating curve, the move from 250 to 500 is three quarters done at half time, so the bar stands at about 437. If Value drops to 10 at that moment, the target becomes 200 and the bar turns back from about 437 without a jump.

The curve matters for the same reason. The animator's default starts slowly, so a stream of updates every few dozen milliseconds would keep restarting in the slow part and the bar would trail far behind. A decelerating interpolator covers most of the distance early, so the bar keeps reasonably close even when it is retargeted often.

Threads are the less obvious point. A plain ProgressBar accepts a progress assignment from a background thread, but an animator can only start on a thread with a looper, and it should be the main one here. I do not know whether the view model ever raises changes elsewhere, so the setter checks for the main thread and otherwise posts the move to it. The posted work reads the latest target when it runs, so several quick updates settle on the newest value. The looper check needs no newer platform than progressBar.Min already does.

Values outside the range need no new rule. With Min 0 and a conversion of 20, a Value of 60 maps to 1200, and today that number is handed to the widget as it is. It still is, only at the end of a glide. The platform's ProgressBar limits itself to its Max, and since the start of the next glide is read from the widget and not from a private counter, the way back begins at 1000 and not at 1200. How the ring treats such a number is up to its library, as before.

Disposal has to change too. DisposeAndClearBindings only detaches the bindings, which would leave an animator writing to the bar afterwards. I end a running one instead of cancelling it, because ending applies the final step, and cancelling would freeze the bar halfway if it stays visible for a moment. The constructor keeps its signature, so the control panel fragment that creates the view with its context, the view model and the pixel unit needs no change. The animator also follows the system's animator duration scale, so users who switch animations off get no glide.

A test should pin down that the bar shows 250 right after construction for a Value of 12.5, before it is attached. Once attached, a change to 25 should pass through steps between 250 and 500 and finish on exactly 500, for a linear bar and for a ring. A second change in mid-glide should never move the bar away from its current step in one leap, and disposing in mid-glide should leave it on the last target. These need a device or an emulator, since they depend on the real animator and a window.

@@ -2,7 +2,8 @@
  * Displays a numeric view model value as a horizontal, vertical or ring progress bar, chosen by
  * WidgetStyle. Every bar runs on a fixed scale from 0 to ProgressSteps, and the binding maps Value
  * from the view model's Min..Max range onto that scale through stepConversion. LineWeight times
- * pixelUnit sets the bar's thickness, and the primary color tints the progress.
+ * pixelUnit sets the bar's thickness, and the primary color tints the progress. Once the view is
+ * attached to a window, a change of Value glides to its new step instead of jumping there.
  */
 using System.Collections.Generic;
 using Talratix.Droid.Common;
@@ -13,8 +14,11 @@
 using System;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Animation;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Top.Defaults.Drawabletoolbox;
 using static Talratix.Model.ProgressBarElementProperties;
 
@@ -28,7 +32,19 @@
 		/// </summary>
 		private const int ProgressSteps = 1000;
 
+		/// <summary>
+		/// Time the bar takes to move to a new value.
+		/// </summary>
+		private const int GlideMilliseconds = 300;
+
 		private readonly List<Binding> _bindings = new List<Binding>();
+
+		// Read and set the step displayed by the bar of the chosen style.
+		private readonly Func<int> _readShownStep;
+		private readonly Action<int> _showStep;
+
+		private int _targetStep;
+		private ValueAnimator _glide;
 
 		public ProgressBarView(Context context, ProgressBarVM viewModel, int pixelUnit) : base(context)
         {
@@ -81,9 +97,8 @@
 					progressBar.Max = ProgressSteps;
 					progressBar.Min = 0;
 
-                    // The mapped value is floored to a whole step. For example, value 12.56 with a
-                    // conversion of 20 gives 251.2, which is shown as 251.
-                    _bindings.Add(new Binding<double, int>(viewModel, () => viewModel.Value, progressBar, () => progressBar.Progress).ConvertSourceToTarget(value => (int) Math.Floor((value - viewModel.Min) * stepConversion)));
+                    _readShownStep = () => progressBar.Progress;
+                    _showStep = step => progressBar.Progress = step;
 					break;
 				case Style.Ring:
 					var circularProgressBar = progressBarSkeleton.FindViewById<MikhaelLopez.CircularProgressBarLib.CircularProgressBar>(Resource.Id.progress_bar);
@@ -93,16 +108,64 @@
 					// The background track and the progress arc get the same width, so both are
 					// equally thick.
 					circularProgressBar.ProgressBarWidth = viewModel.LineWeight * pixelUnit;
-					// Uses the same mapping as the linear bars; the floored step is then widened
-					// to the float Progress property.
-					_bindings.Add(new Binding<double, float>(viewModel, () => viewModel.Value, circularProgressBar, () => circularProgressBar.Progress).ConvertSourceToTarget(value => (int) Math.Floor((value - viewModel.Min) * stepConversion)));
+					// The ring's Progress is a float, but it only ever receives whole steps.
+					_readShownStep = () => (int) circularProgressBar.Progress;
+					_showStep = step => circularProgressBar.Progress = step;
 					break;
 			}
+
+			// The mapped value is floored to a whole step. For example, value 12.56 with a
+			// conversion of 20 gives 251.2, which is shown as 251.
+			_bindings.Add(new Binding<double, int>(viewModel, () => viewModel.Value, this, () => ProgressStep).ConvertSourceToTarget(value => (int) Math.Floor((value - viewModel.Min) * stepConversion)));
+		}
+
+		/// <summary>
+		/// The step the bar shows or is gliding to. Public so that the binding can find it.
+		/// </summary>
+		public int ProgressStep
+		{
+			get => _targetStep;
+			set
+			{
+				_targetStep = value;
+				// The animator has to run on the main thread, whichever thread changed the value.
+				if (Looper.MainLooper.IsCurrentThread)
+					MoveToTargetStep();
+				else
+					Post(MoveToTargetStep);
+			}
+		}
+
+		private void MoveToTargetStep()
+		{
+			// Cancelling leaves the bar where it is, so a change in mid-glide carries on from there.
+			_glide?.Cancel();
+			_glide = null;
+
+			var shownStep = _readShownStep();
+			// Before the view is attached, as during construction, the value appears at once.
+			if (!IsAttachedToWindow || shownStep == _targetStep)
+			{
+				_showStep(_targetStep);
+				return;
+			}
+
+			_glide = ValueAnimator.OfInt(shownStep, _targetStep);
+			_glide.SetDuration(GlideMilliseconds);
+			// Starting fast keeps the bar close to a value that changes in quick succession.
+			_glide.SetInterpolator(new DecelerateInterpolator());
+			_glide.Update += (sender, args) => _showStep((int) args.Animation.AnimatedValue);
+			_glide.Start();
 		}
 
         public void DisposeAndClearBindings()
         {
             _bindings.DetatchAndClear();
+
+            // Ending, unlike cancelling, puts the bar on its final step.
+            if (_glide != null && _glide.IsRunning)
+                _glide.End();
+            _glide = null;
         }
 
         public int GetUniqueId()
